The random map menu spells out the same consent request for a map twice, once for double-clicking an entry and once for selecting one. It also writes out the confirm button's tooltip in full for each of its three states: waiting, denied and ready. A change to how consent is asked, or to how the tooltip is filled, has to be repeated by hand and can easily miss a spot. Each of these should be described in one place. Players must notice nothing: same requests, same texts, same order, same cancellation when the menu is destroyed.

Two things are repeated here. The double-click handler and the selection path each build an AskConsentLobbyPayload with Type set to LobbyConsentType.Any and MapData taken from an entry, then pass it to AOUtils.AskForConsent with the same _game and _localizationHandler. Separately, the confirm button's tooltip is built three times as a TooltipDescription from two GetText calls, where only the middle of the localization key differs.

The two requests ask the same question about a map, so they should not be able to drift apart. Today someone who adds a field to the payload for selection has to remember that double-click has its own version. The copies already differ in small ways: one discards the second tuple element while the other names it response and has no use for it in the tooltip choice, and one takes its cancellation token from this while the other takes it from gameObject. Nothing in these lines gives a reason for either difference.

I want one method that takes an entry, asks for consent of type Any on its map and returns only whether consent was given. Both callers need exactly that answer. It takes the entry rather than the map data because both callers already hold one, and the read of MapProviderData still happens inside asynchronous code, so a failure there surfaces through the task as it does now. For the token I settle on the gameObject form. Both forms are tied to destruction, and the menu component normally goes away together with its object, so cancellation should behave the same.

For the tooltip I want a second small method that receives a key and reads the Title and Description beneath it. I considered passing only the distinguishing part, such as DeniedConsentTooltip, and adding the Lobby/MapSelect prefix inside. That is shorter, but it makes the keys harder to find by searching the code. Passing everything up to the last segment keeps each state recognisable, and the only assembled pieces are the two fixed suffixes that every state shares.

Take the waiting state. Under the present lines the title comes from Lobby/MapSelect/WaitingForConsentTooltip/Title and the description from the same path ending in /Description. With the new method, the argument Lobby/MapSelect/WaitingForConsentTooltip yields those same two lookups in the same order. If a reply then comes back with consented false, the button becomes non-interactable and the present branch picks the DeniedConsentTooltip pair; the new conditional passes that key and gets the same pair. With consented true, both versions end on the SelectMapTooltip pair.

I keep reading the state back from _confirmButton.Interactable when choosing between denied and ready, rather than switching to the consented variable. They are probably always equal at that point, but the setter belongs to another class, and a cleanup has no business resting on that guess. The check that drops stale answers also stays with the selection path, between the reply and the button update. It matters there because A's late reply must not affect the button once B is selected; the double-click path has no such check today, and giving it one would change behaviour.

The extra layer of awaiting does not alter the sequence. The shared method runs up to its first await as soon as it is called, so the payload and token are still obtained at the same moment. A cancellation passes through it to the caller, which means a destroyed menu still neither confirms nor touches the tooltip. LobbyNavigation uses only Show, Hide, OnConfirm and OnCancel on this menu, and none of those changes shape.

A test should pin down the unchanged outcomes: selecting an entry sends one request of type Any carrying that entry's map, and the button shows the waiting texts first, then the denied or ready texts according to the answer. For double-click, a refusal must not reach HandleConfirm and an approval must. It is also worth checking that destroying the menu while a request is pending leads to no confirmation.

@@ -215,13 +215,7 @@
 
             async UniTask TryConfirmEntry()
             {
-                var (consented, _) = await AOUtils.AskForConsent(new AskConsentLobbyPayload()
-                {
-                    Type = LobbyConsentType.Any,
-                    MapData = entry.MapProviderData,
-                }, _game, _localizationHandler, cancellationToken: this.GetCancellationTokenOnDestroy());
-
-                if (consented)
+                if (await AskForMapConsent(entry))
                     HandleConfirm();
             }
         }
@@ -276,17 +270,13 @@
                 _selectedEntry.SetSelected(true);
 
             _confirmButton.Interactable = false;
-            _confirmButton.Tooltip = new TooltipDescription(_localizationHandler.GetText("Lobby/MapSelect/WaitingForConsentTooltip/Title"), _localizationHandler.GetText("Lobby/MapSelect/WaitingForConsentTooltip/Description"));
+            SetConfirmTooltip("Lobby/MapSelect/WaitingForConsentTooltip");
 
             AskForConsent().Forget();
 
             async UniTask AskForConsent()
             {
-                var (consented, response) = await AOUtils.AskForConsent(new AskConsentLobbyPayload()
-                {
-                    Type = LobbyConsentType.Any,
-                    MapData = selectedEntry.MapProviderData,
-                }, _game, _localizationHandler, cancellationToken: gameObject.GetCancellationTokenOnDestroy());
+                var consented = await AskForMapConsent(selectedEntry);
 
                 // Drops stale answers: if A is selected and then B before A's reply arrives, A's
                 // result is ignored so it cannot enable confirm for B.
@@ -295,11 +285,35 @@
 
                 _confirmButton.Interactable = consented;
 
-                if (!_confirmButton.Interactable)
-                    _confirmButton.Tooltip = new TooltipDescription(_localizationHandler.GetText("Lobby/MapSelect/DeniedConsentTooltip/Title"), _localizationHandler.GetText("Lobby/MapSelect/DeniedConsentTooltip/Description"));
-                else
-                    _confirmButton.Tooltip = new TooltipDescription(_localizationHandler.GetText("Lobby/MapSelect/SelectMapTooltip/Title"), _localizationHandler.GetText("Lobby/MapSelect/SelectMapTooltip/Description"));
+                SetConfirmTooltip(_confirmButton.Interactable
+                    ? "Lobby/MapSelect/SelectMapTooltip"
+                    : "Lobby/MapSelect/DeniedConsentTooltip");
             }
+        }
+
+        /// <summary>
+        /// Asks for consent on the given entry's map and returns whether it was granted. The
+        /// request is cancelled if the menu is destroyed.
+        /// </summary>
+        private async UniTask<bool> AskForMapConsent(LobbyRandomMapPreviewEntry entry)
+        {
+            var (consented, _) = await AOUtils.AskForConsent(new AskConsentLobbyPayload()
+            {
+                Type = LobbyConsentType.Any,
+                MapData = entry.MapProviderData,
+            }, _game, _localizationHandler, cancellationToken: gameObject.GetCancellationTokenOnDestroy());
+
+            return consented;
+        }
+
+        /// <summary>
+        /// Fills the confirm button's tooltip from the Title and Description texts under the key.
+        /// </summary>
+        private void SetConfirmTooltip(string key)
+        {
+            var title = _localizationHandler.GetText(key + "/Title");
+            var description = _localizationHandler.GetText(key + "/Description");
+            _confirmButton.Tooltip = new TooltipDescription(title, description);
         }
     }
 }
